When the server refuses a request that loads another base (a PvE level, a found opponent, a revenge target, a visited player or a replay), the client still throws away the base it already had and puts one built from the failed reply in its place. The same happens when converting a reply breaks halfway: a partly filled base is left behind. A failed or broken load should leave the current target exactly as it was. Successful loads must behave as they do now, and the panel must still hear about every refusal with the same event, status and message.

Five handlers load another base: onPve, onFindOthers, onRevenge, onViewUser and onViewReport. Each assigns a new StUser to StorageStruct.targert, lets ObjTransto.toUser fill that object in place, and then tells the top panel through onNetwork. None of them looks at val.succ before touching the target. The status is only passed on to the panel, after the old target is already gone.

That is at odds with onLogin, which treats a succ of zero or more as success and, on a negative value, leaves the session key, player data and heartbeat alone while still notifying the panel. The convention for reading a reply therefore exists in this class; the target handlers just do not apply it. A refused call is the case where the accompanying network objects are least trustworthy, since they are probably empty or at their defaults.

Take onFindOthers while StorageStruct.targert holds base A, and let the reply carry succ -1. Under the present lines A is replaced by a new StUser filled from whatever came with the refusal, and then the panel receives "onFindOthers" with -1 and the message. The panel learns that the search failed, but the base it was probably still working with has been swapped for one that nobody asked for. With the new lines A stays in place and the panel receives exactly the same three values.

onPve has an extra twist. It sets isPVE to true on the new object before the conversion runs, so a refused PvE request today leaves a target marked as PvE with no valid level behind it. Once the flag is set on an object that only becomes the target after a successful load, a refusal can no longer flip the current target into that state.

There is a second weakness in the same lines. Because the new object goes into StorageStruct.targert first and is filled afterwards, an exception inside toUser leaves a partly filled base there. In onViewReport, for example, the old target is already gone when the conversion starts, and the notification after it never runs. So the shared state changes and no panel is told. Filling a local object and assigning it only at the end closes that hole at no extra cost.

I could put an if around each of the five bodies, but that repeats the success rule and the fill-then-assign order five times, and this order is precisely the detail that is easy to get wrong. The handlers differ only in the event name, in which toUser overload they call with which arguments, and in onPve setting isPVE on the new object first. A private loadTarget that takes the event name, the status and a delegate doing the filling holds the common part once and leaves each handler with what is specific to it.

The delegate is an Action<StUser>, which comes from System and is already imported. The network objects are ordinary parameters, neither ref nor out, so an anonymous method can capture them. The delegate runs immediately inside loadTarget, so there is no question of a captured reply outliving its use. Each handler allocates one small closure, which is negligible beside converting a whole base.

The argument lists must stay exactly as they are, including the nulls. onPve passes null for the alliance and its troops, onRevenge passes null for heroes, and onViewReport passes null for resource factories and heroes. These calls go to different overloads, so reordering or dropping an argument could select another one or fail to compile. Only the last argument changes, from StorageStruct.targert to the local target, and both are StUser objects.

The rule for success goes into replySucceeded, and onLogin uses it too, so that the class has one definition instead of a second copy of the comparison. The result for onLogin is identical: zero and positive values pass, negative ones do not. In particular succ 0 must keep counting as success. A test written as greater than zero would silently stop bases from loading if the server answers with 0.

For a successful reply the visible sequence remains the same. With succ 0, onViewUser still creates a fresh StUser, fills it, makes it the target and then raises "visitTargetBack" with 0 and the message. Code that kept a reference to the earlier target still has the earlier data, because the object is replaced and not reused. The panel still finds the new target in place when it is called.

One difference inside the conversion deserves a check: while toUser runs, StorageStruct.targert now still points at the previous base instead of the object being filled. If anything underneath ObjTransto reads that static rather than the StUser it is given, it would see the old base. That is unlikely, since the destination is an explicit argument, but it has to be confirmed in ObjTransto.

The other thing to check is how panels react to a refusal. A panel that ignores the status and reads the target anyway gets the previous base, or whatever the static held before the first load, which may be null. Today it gets a new object of doubtful content. I considered clearing the target on failure, but a refused search is no reason to lose the base that was loaded successfully before it, so keeping it is the better outcome.

Nothing changes for the rest of the program in terms of signatures. Net builds its single service instance with the channel as before, and the LoginProbe test subclass overrides onLogin, whose parameters are untouched. The two helpers are private, so they add nothing to the surface that subclasses see. The comment at the head of the class speaks of storing on a fresh target before notifying, which would be incomplete once refusals keep the old one, so it needs to describe the new rule.

A test should place a known StUser in StorageStruct.targert, call each of the five handlers with succ -1, and assert that the reference is the same object and that the panel got the event name, -1 and the message. With succ 0 it should assert a different object, and for onPve that isPVE is true. A conversion that throws should leave the reference unchanged and let the exception through. These need a stand-in for the top panel, and whether one can be set up easily outside Unity still has to be checked.

@@ -4,9 +4,11 @@
  * NPanelManager.topPanel.onNetwork along with an event name, and the current top panel reacts to
  * it. Many handlers have empty bodies and drop their reply. Handlers that carry data first convert
  * the network objects with ObjTransto. They then store the result on StorageStruct.my (the
- * player's own data) or on a fresh StorageStruct.targert (another base), and only then notify the
- * panel, so the panel reads state that is already updated. onLogin also stores the session key and
- * starts HeartBeat, whose replies come back through onHeartbeat.
+ * player's own data) or on StorageStruct.targert (another base), and only then notify the panel, so
+ * the panel reads state that is already updated. The handlers that load another base all go through
+ * loadTarget, which replaces the target only when the reply succeeded and was converted in full.
+ * Otherwise the previous target stays. onLogin also stores the session key and starts HeartBeat,
+ * whose replies come back through onHeartbeat.
  */
 using System;
 using CocService;
@@ -45,6 +47,36 @@
 	}
 
 	/// <summary>
+	/// Tells whether the server accepted the call. A succ of zero or more counts as success, and
+	/// only a negative value is a failure.
+	/// </summary>
+	private static bool replySucceeded(ReturnStatus val) {
+		return val.succ >= 0;
+	}
+
+	/// <summary>
+	/// Common path of every reply that loads another base. On success a new StUser is filled and
+	/// then becomes StorageStruct.targert. On failure the reply's data is not looked at and the
+	/// previous target stays. The top panel is notified in both cases, after the target is settled.
+	/// </summary>
+	/// <param name="eventName">The key the top panel uses to recognise the reply.</param>
+	/// <param name="val">The reply's status, passed on to the panel unchanged.</param>
+	/// <param name="fill">Converts the reply's network objects into the StUser it is given. It is
+	/// called at most once, before this method returns.</param>
+	private static void loadTarget(string eventName, ReturnStatus val, Action<StUser> fill) {
+		if (replySucceeded(val)) {
+			// The new base is filled as a local object and assigned last. If fill throws, the
+			// previous target is still in place, and the exception goes on to the caller without
+			// any panel event.
+			StUser target = new StUser();
+			fill(target);
+			StorageStruct.targert = target;
+		}
+
+		NPanelManager.topPanel.onNetwork(eventName, val.succ, val.msg);
+	}
+
+	/// <summary>
 	/// Logs the exception to the Unity console through Debug.LogError.
 	/// </summary>
 	public void onError(Exception e) {
@@ -325,15 +357,15 @@
 	public override void onPve(NUser nUser, NBuildings buildings,
 			NResourceFactorys resourceFactorys, NTraps traps,
 			NObstacles obstacles, NDecos decos, NHeros heros, ReturnStatus val) {
-			// Every PvE reply replaces the previous target object instead of reusing it. Any code
-			// still holding the old StorageStruct.targert keeps the old data.
-			StorageStruct.targert=new StUser();
-			// isPVE is set on the new object before toUser fills the rest in place. Null is passed
-			// for the two alliance arguments.
-			StorageStruct.targert.isPVE = true;
-			ObjTransto.toUser(nUser, buildings, resourceFactorys, traps,
-					obstacles, decos, heros, null, null, StorageStruct.targert);
-			NPanelManager.topPanel.onNetwork("onPveBack", val.succ, val.msg);
+			// Every successful PvE reply replaces the previous target object instead of reusing
+			// it. Any code still holding the old StorageStruct.targert keeps the old data.
+			loadTarget("onPveBack", val, delegate(StUser target) {
+				// isPVE is set on the new object before toUser fills the rest in place. Null is
+				// passed for the two alliance arguments.
+				target.isPVE = true;
+				ObjTransto.toUser(nUser, buildings, resourceFactorys, traps,
+						obstacles, decos, heros, null, null, target);
+			});
 	}
 
 	public override void onFeedback(ReturnStatus val) {
@@ -351,9 +383,9 @@
 			NCharacterLvls characterLvls, NSpellLvls spellLvls,
 			NShields shields, NNpcs npcs, NTasks tasks, OutIntVal cdTime, ReturnStatus val) {
 		
-		// A succ of zero or more counts as success. With a negative value the session key, player
-		// data and heartbeat are all left alone, but the panel is still notified.
-		if (val.succ >= 0) {
+		// When the login is refused the session key, player data and heartbeat are all left alone,
+		// but the panel is still notified.
+		if (replySucceeded(val)) {
 			// The session key goes into a static on the base class, so it is shared by every
 			// instance and replaces any earlier session.
 			CocService.CallCocServiceI.__uid = nSession.sessionKey;
@@ -621,40 +653,38 @@
 			NAlliance alliance, NAllianceCharacters allianceCharacters,
 			ReturnStatus val) {
 			// A found opponent replaces the target, including its heroes, alliance and alliance
-			// troops. isPVE is left at whatever a new StUser holds by default.
-			StorageStruct.targert=new StUser();
-			ObjTransto.toUser(nUser, buildings, resourceFactorys, traps,
-					obstacles, decos, heros, alliance, allianceCharacters,
-					StorageStruct.targert);
-			
-			NPanelManager.topPanel.onNetwork("onFindOthers", val.succ, val.msg);
+			// troops. isPVE is left at whatever a new StUser holds by default. When the search is
+			// refused, the opponent found before it stays the target.
+			loadTarget("onFindOthers", val, delegate(StUser target) {
+				ObjTransto.toUser(nUser, buildings, resourceFactorys, traps,
+						obstacles, decos, heros, alliance, allianceCharacters,
+						target);
+			});
 	}
 
 	public override void onRevenge(NUser nUser, NBuildings buildings,
 			NResourceFactorys resourceFactorys, NTraps traps,
 			NObstacles obstacles, NDecos decos, NAlliance alliance,
 			NAllianceCharacters allianceCharacters, ReturnStatus val) {
-			StorageStruct.targert=new StUser();
-			// Revenge uses the same toUser overload as onFindOthers but passes null for heroes.
-			ObjTransto.toUser(nUser, buildings, resourceFactorys, traps,
-					obstacles, decos, null, alliance, allianceCharacters,
-					StorageStruct.targert);
-			
-			NPanelManager.topPanel.onNetwork("onRevengeBack", val.succ, val.msg);
+			loadTarget("onRevengeBack", val, delegate(StUser target) {
+				// Revenge uses the same toUser overload as onFindOthers but passes null for heroes.
+				ObjTransto.toUser(nUser, buildings, resourceFactorys, traps,
+						obstacles, decos, null, alliance, allianceCharacters,
+						target);
+			});
 	}
 
 	public override void onViewUser(NUser nUser, NBuildings nBuildings,
 			NObstacles nObstacles, NDecos decos, NCharacters characters,
 			NCharacterLvls characterLvls, NAlliance alliance,
 			NAllianceCharacters allianceCharacters, ReturnStatus val) {
-			StorageStruct.targert=new StUser();
-			// Visiting uses a different toUser overload. It takes characters and their levels but
-			// has no resource factories or traps.
-			ObjTransto.toUser(nUser, nBuildings, nObstacles, decos, characters,
-					characterLvls, alliance, allianceCharacters,
-					StorageStruct.targert);
-			
-			NPanelManager.topPanel.onNetwork("visitTargetBack", val.succ, val.msg);
+			loadTarget("visitTargetBack", val, delegate(StUser target) {
+				// Visiting uses a different toUser overload. It takes characters and their levels
+				// but has no resource factories or traps.
+				ObjTransto.toUser(nUser, nBuildings, nObstacles, decos, characters,
+						characterLvls, alliance, allianceCharacters,
+						target);
+			});
 	}
 
 	public override void onUpdateAlliance(ReturnStatus val) {
@@ -670,14 +700,13 @@
 			NDecos decos, NAlliance alliance,
 			NAllianceCharacters allianceCharacters,
 			NAllianceCharacters offensiveAllianceCharacters, ReturnStatus val) {
-			StorageStruct.targert=new StUser();
-			// Replays pass the attack report plus the alliance troops of both defender and
-			// attacker. Null is passed for resource factories and heroes.
-			ObjTransto.toUser(nUser, nBuildings, null, nTraps, nObstacles,
-					decos, null, alliance, allianceCharacters,
-					offensiveAllianceCharacters, report, StorageStruct.targert);
-			
-			NPanelManager.topPanel.onNetwork("replayTargetBack", val.succ, val.msg);
+			loadTarget("replayTargetBack", val, delegate(StUser target) {
+				// Replays pass the attack report plus the alliance troops of both defender and
+				// attacker. Null is passed for resource factories and heroes.
+				ObjTransto.toUser(nUser, nBuildings, null, nTraps, nObstacles,
+						decos, null, alliance, allianceCharacters,
+						offensiveAllianceCharacters, report, target);
+			});
 	}
 
 	public override void onRefreshResource(OutIntVal gold, OutIntVal elixir,
